The day grid of the calendar dialog only works with the mouse. A day can only be opened by clicking it, the grid never takes focus, and nothing shows which day is current. A keyboard user cannot pick a day at all.

The grid should keep one selected day, drawn with an outline that is stronger while the grid has focus. The arrow keys should move that day, Home and End should jump to the ends of the week, and Enter or Space should open it as a click does. Switching months should keep the day of the month where possible. Clicking should behave exactly as before.

Today the control is a plain Control that paints a header row and a 7x6 grid of days starting at m_dtNädalaAlgus. Its only input is KalenderPäevad_MouseDown. That handler walks the cells with its own x and y counters, builds the "day. MONTH year" text for the cell that contains the click and passes it to m_cDlg.AvaSissekanne. The control has no KeyDown handler and keeps no state about a current day. Joonista also has no way to mark one. Tabbing into the grid therefore does nothing useful, and the dialog cannot be used without a mouse.

The feature needs three things. The control needs a notion of a selected cell. Joonista has to draw it. Keyboard input has to move it and open it. I store the selection as m_nValitud, a cell index from 0 to 41 counted row by row from m_dtNädalaAlgus. I do not store it as a DateTime. An index makes clamping to the grid trivial, maps directly to a rectangle, and stays valid while Algväärtusta moves the grid start. The day is always m_dtNädalaAlgus.AddDays(m_nValitud), and that is exactly how both existing loops advance dtPäev.

The cell geometry is currently written out twice, once in Joonista and once in the mouse handler. Both walk the same x/y counters from VEERIS, and the comment above the mouse loop warns that the two must match. With keyboard selection a third place would need the same rectangle. So I move the geometry into one helper that returns the rectangle for an index. It puts column nIndeks % 7 at VEERIS plus that many widths, and row nIndeks / 7 one cell below the header. Hit-testing then becomes a search over the 42 indices, and the drawing loop becomes a single loop over the same indices. The rectangles are the same ones the old loops produced. Adjacent cells share edges exactly as before, and Rectangle.Contains keeps its inclusive left and top and exclusive right and bottom, so every pixel maps to the same cell as today. The comment on VEERIS, saying drawing and hit-testing both start from it, stays true.

I also move the text building into its own method, so a click and the Enter key send exactly the same string. The format does not change at all: Day, ". ", the entry from m_arrKuu, a space, and Year. The dialog probably parses or displays that text, so it must stay as it is.

The mouse handler keeps its behaviour. A left click in a cell still opens that day. A click on the header, on the margin or outside the grid still matches nothing and does nothing. Before opening the day, a hit now also focuses the control, makes the clicked cell the selection and redraws. The redraw comes before AvaSissekanne because that call may well open a modal window, and the outline should already sit on the clicked day. For example, with a Monday-first culture and March 2021, m_dtNädalaAlgus is 1 March 2021, a Monday. A click at (50, 50) lies in column 1 (x 48 to 93) and day row 0 (y 48 to 93), so it is index 1. Today it sends "2. MARCH 2021", and afterwards it sends the same text and also leaves 2 March selected. A click at (10, 10) is on the header and gives no cell either way.

For the keyboard I add a KeyDown handler. Left and Right step by one, Up and Down by seven. Home goes to column 0 of the current row by subtracting nUus % 7, and End goes to column 6. Enter and Space open the selected day. A step that would leave the 42 cells is ignored rather than wrapped or turned into a month change. The month shown is owned by the dialog, which calls Algväärtusta with its m_dtKuu. If the grid switched months on its own, the dialog's idea of the month would go stale, so clamping is the honest choice.

Arrow keys and Enter have a catch. A WinForms form treats them as dialog keys, using arrows to move focus and Enter for an accept button, before KeyDown ever sees them. So the control overrides IsInputKey and claims exactly Left, Right, Up, Down and Enter. Any other key, and any of these with modifiers, falls through to the base, so Tab and Shift+Tab still leave the grid. Home, End and Space are not dialog keys and need no claim. For the grid to take focus by tabbing, I set ControlStyles.Selectable and TabStop explicitly instead of relying on the defaults.

The outline shows focus. It is drawn with a 3-pixel pen while Focused is true and with a 1-pixel pen otherwise. For that to stay current, GotFocus and LostFocus both redraw. They go through Värskenda, which uses CreateGraphics, and focus can change while the window is being torn down. So the focus handler only redraws when the handle exists and the control is not disposed.

In Joonista, the outline is drawn last in each cell, after the entry fill and the day number. That keeps it from being hidden under the highlight fill. It is inset by two pixels so the neighbouring cell cannot cover it. The pen uses brHele's colour, the same colour as the current-month day numbers, so it reads against both the dark background and the highlight fill. The header loop keeps its own x counter, because the header row is not part of the indexed grid. The y increment after it is no longer needed, since the day rectangles now come from the helper.

Algväärtusta has to place the selection for the new month. A zero year or month still returns first and leaves everything alone, selection included. Otherwise, before the month fields are overwritten, I read the day number of the current selection, but only if a month was already set and the selected cell belongs to that month rather than to the grey padding. Otherwise I fall back to the 1st. After the new grid start is computed, the selection becomes the index of that day, capped at m_nPäeviKuus. The index fits comfortably: the 1st sits at most six cells in, and the 31st at most 36, inside 42. For example, with Monday first, selecting 31 March 2021 (index 30) and then calling Algväärtusta(2021, 2) gives a grid starting on Monday 1 February, a 28-day month, and the selection becomes 28 February at index 27. With Sunday as first day, Algväärtusta(2021, 3) starts the grid on 28 February, so the 1st of March is selected at index 1. The ArgumentOutOfRangeException for a month outside 1 to 12 still comes from DaysInMonth, after the current selection's day has been read.

Before the first Algväärtusta, m_dtNädalaAlgus is DateTime's default and m_nValitud is 0. AddDays on that value is safe, so drawing and Enter behave as they do today for the first cell.

Callers are unaffected. The dialog constructs the control with the frame window and itself and then calls Algväärtusta with its month. The existing test fetches the "Päevad" control and calls Algväärtusta(2021, 3). Both signatures stay, and no public member changes. The file's header comment, which describes only a left click, is updated to describe the selection and the keys.

A test should pin down several things. After Algväärtusta(2021, 3) the 1st of the month is selected. Right, Down, Home and End move the index as described, and a step past either end of the grid leaves it unchanged. Switching from a month with 31 days to February lands on its last day. A click at a given point still produces the same text it does now.

@@ -4,8 +4,9 @@
  * Algväärtusta picks the month and recomputes the grid start, and the constructor loads entry
  * dates from the frame window once; days matching an entry get a highlight fill. Värskenda renders
  * into an off-screen bitmap that Küljenda resizes on resize and layout, then copies it to the
- * window, while the Paint handler draws directly. A left click is mapped back through the same
- * cell layout, and the chosen day's text goes to the dialog.
+ * window, while the Paint handler draws directly. One cell is selected and outlined. A left click
+ * selects the cell under it through the same cell layout, and the arrow keys, Home and End move
+ * the selection within the grid. A click, Enter or Space sends the chosen day's text to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             private const int VEERIS = 2;
 
             /// <summary>
+            /// Number of day cells: six rows of seven.
+            /// </summary>
+            private const int LAHTREID = 42;
+
+            /// <summary>
+            /// Index of the selected cell, counted row by row from 0 at m_dtNädalaAlgus. Arrow keys,
+            /// Home and End move it, and Enter or Space opens its day.
+            /// </summary>
+            private int m_nValitud;
+
+            /// <summary>
             /// Indexed by Month - 1 to build the text sent to the dialog on a click.
             /// </summary>
             private string[] m_arrKuu = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
@@ -66,6 +78,14 @@
                 for (int i = 0; i < arr.Count; i++)
                     m_arrSissekanded.Add(new DateTime(arr[i].m_lArv));
 
+                // Lets the grid take focus by clicking or tabbing, so the keyboard can move the
+                // selection.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+
+                KeyDown += new KeyEventHandler(KalenderPäevad_KeyDown);
+                GotFocus += new EventHandler(KalenderPäevad_Fookus);
+                LostFocus += new EventHandler(KalenderPäevad_Fookus);
                 Paint += new PaintEventHandler(KalenderPäevad_Paint);
                 Resize += new EventHandler(KalenderPäevad_Resize);
                 Layout += new LayoutEventHandler(KalenderPäevad_Layout);
@@ -76,33 +96,115 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // Walks the cells in the same order and sizes as Joonista, starting below the
-                    // header row. A click on the header, on the margin or outside the 7x6 grid
-                    // matches no cell and does nothing.
-                    int x = VEERIS;
-                    int y = VEERIS;
-                    DateTime dtPäev = m_dtNädalaAlgus;
-                    y += m_cNupp.Height;
-                    for (int i = 0; i < 6; i++)
-                    {
-                        x = VEERIS;
-                        for (int j = 0; j < 7; j++)
-                        {
-                            Rectangle rct = new Rectangle(x, y, m_cNupp.Width, m_cNupp.Height);
-                            if (rct.Contains(e.Location) == true)
-                            {
-                                // A click on the cell for the 5th of March 2024 sends "5. MARCH
-                                // 2024".
-                                string s = dtPäev.Day.ToString() + ". " + m_arrKuu[dtPäev.Month - 1] + " " + dtPäev.Year.ToString();
-                                m_cDlg.AvaSissekanne(s);
-                                return;
-                            }
-                            x += m_cNupp.Width;
-                            dtPäev = dtPäev.AddDays(1);
-                        }
-                        y += m_cNupp.Height;
-                    }
-                }
+                    // A click on the header, on the margin or outside the 7x6 grid matches no cell
+                    // and does nothing. A hit selects the cell before its day is opened.
+                    int nIndeks = LeiaLahter(e.Location);
+                    if (nIndeks < 0)
+                        return;
+                    Focus();
+                    m_nValitud = nIndeks;
+                    Värskenda();
+                    AvaPäev(nIndeks);
+                }
+            }
+
+            void KalenderPäevad_KeyDown(object sender, KeyEventArgs e)
+            {
+                int nUus = m_nValitud;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        nUus--;
+                        break;
+                    case Keys.Right:
+                        nUus++;
+                        break;
+                    case Keys.Up:
+                        nUus -= 7;
+                        break;
+                    case Keys.Down:
+                        nUus += 7;
+                        break;
+                    case Keys.Home:
+                        nUus -= nUus % 7;
+                        break;
+                    case Keys.End:
+                        nUus += 6 - nUus % 7;
+                        break;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        AvaPäev(m_nValitud);
+                        e.Handled = true;
+                        return;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+
+                // The selection stays inside the grid: a step past its first or last cell is
+                // ignored, because the dialog decides which month is shown.
+                if (nUus < 0 || nUus >= LAHTREID || nUus == m_nValitud)
+                    return;
+                m_nValitud = nUus;
+                Värskenda();
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this the form takes the arrow keys for moving focus and Enter for its
+                // accept button before KeyDown sees them.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            void KalenderPäevad_Fookus(object sender, EventArgs e)
+            {
+                // The selected cell is outlined more boldly while the grid has focus. Focus can
+                // also change while the window is being closed, when there is nothing to draw on.
+                if (IsHandleCreated && !IsDisposed)
+                    Värskenda();
+            }
+
+            /// <summary>
+            /// Cell of the grid at the given index, counted row by row from 0. The first row of
+            /// days lies one cell below the header row. Drawing and hit-testing both use it, so
+            /// they stay aligned.
+            /// </summary>
+            private Rectangle LahtriRuut(int nIndeks)
+            {
+                int x = VEERIS + (nIndeks % 7) * m_cNupp.Width;
+                int y = VEERIS + (nIndeks / 7 + 1) * m_cNupp.Height;
+                return new Rectangle(x, y, m_cNupp.Width, m_cNupp.Height);
+            }
+
+            /// <summary>
+            /// Index of the cell containing the point, or -1 for the header, the margin and
+            /// anything outside the 7x6 grid.
+            /// </summary>
+            private int LeiaLahter(Point pt)
+            {
+                for (int i = 0; i < LAHTREID; i++)
+                {
+                    if (LahtriRuut(i).Contains(pt) == true)
+                        return i;
+                }
+                return -1;
+            }
+
+            private void AvaPäev(int nIndeks)
+            {
+                DateTime dtPäev = m_dtNädalaAlgus.AddDays(nIndeks);
+                // For the cell of the 5th of March 2024 the dialog gets "5. MARCH 2024".
+                string s = dtPäev.Day.ToString() + ". " + m_arrKuu[dtPäev.Month - 1] + " " + dtPäev.Year.ToString();
+                m_cDlg.AvaSissekanne(s);
             }
 
             void KalenderPäevad_Layout(object sender, LayoutEventArgs e)
@@ -140,11 +242,26 @@
                 if (nAasta == 0 || nKuu == 0)
                     return;
 
+                // The selection keeps its day of the month where the new month has it, so the
+                // 31st becomes the 30th in a shorter month. A grey padding day, or no month yet,
+                // gives the 1st.
+                int nValitudPäev = 1;
+                if (m_nJooksevKuu != 0)
+                {
+                    DateTime dtValitud = m_dtNädalaAlgus.AddDays(m_nValitud);
+                    if (dtValitud.Month == m_nJooksevKuu)
+                        nValitudPäev = dtValitud.Day;
+                }
+
                 m_nJooksevKuu = nKuu;
                 m_nPäeviKuus = DateTime.DaysInMonth(nAasta, nKuu);
 
                 m_dtNädalaAlgus = FirstDayOfWeek(new DateTime(nAasta, nKuu, 1));
                 m_nEelminePäeviKuus = DateTime.DaysInMonth(m_dtNädalaAlgus.Year, m_dtNädalaAlgus.Month);
+
+                // The 1st lies at most six cells in, so even the 31st stays inside the grid.
+                DateTime dtUusValitud = new DateTime(nAasta, nKuu, Math.Min(nValitudPäev, m_nPäeviKuus));
+                m_nValitud = (dtUusValitud - m_dtNädalaAlgus).Days;
 
                 Värskenda();
             }
@@ -200,32 +317,34 @@
                     g.DrawString(arrNädalapäevad[(i + (int)m_dtNädalaAlgus.DayOfWeek + 6) % 7], fnt, brHele, rct, sfrm);
                     x += m_cNupp.Width;
                 }
-                y += m_cNupp.Height;
-
-                for (int i = 0; i < 6; i++)
-                {
-                    x = VEERIS;
-                    for (int j = 0; j < 7; j++)
+
+                for (int i = 0; i < LAHTREID; i++)
+                {
+                    Rectangle rct = LahtriRuut(i);
+
+                    // The fill is drawn before the day number so the text stays visible.
+                    // Several equal entries only fill the same cell again.
+                    for (int k = 0; k < m_arrSissekanded.Count; k++)
                     {
-                        Rectangle rct = new Rectangle(x, y, m_cNupp.Width, m_cNupp.Height);
-
-                        // The fill is drawn before the day number so the text stays visible.
-                        // Several equal entries only fill the same cell again.
-                        for (int k = 0; k < m_arrSissekanded.Count; k++)
-                        {
-                            if (m_arrSissekanded[k] == dtPäev)
-                                g.FillRectangle(SystemBrushes.Highlight, rct);
-                        }
-
-                        // Days from the neighbouring months that pad out the grid are drawn grey.
-                        if (dtPäev.Month == m_nJooksevKuu)
-                            g.DrawString(dtPäev.Day.ToString(), fnt, brHele, rct, sfrm);
-                        else
-                            g.DrawString(dtPäev.Day.ToString(), fnt, brHall, rct, sfrm);
-                        x += m_cNupp.Width;
-                        dtPäev = dtPäev.AddDays(1);
+                        if (m_arrSissekanded[k] == dtPäev)
+                            g.FillRectangle(SystemBrushes.Highlight, rct);
                     }
-                    y += m_cNupp.Height;
+
+                    // Days from the neighbouring months that pad out the grid are drawn grey.
+                    if (dtPäev.Month == m_nJooksevKuu)
+                        g.DrawString(dtPäev.Day.ToString(), fnt, brHele, rct, sfrm);
+                    else
+                        g.DrawString(dtPäev.Day.ToString(), fnt, brHall, rct, sfrm);
+
+                    // The outline comes last and inside the cell, so neither the fill nor the next
+                    // cell covers it. It is thicker while the grid has focus.
+                    if (i == m_nValitud)
+                    {
+                        Pen pnValitud = new Pen(brHele.Color, Focused ? 3.0f : 1.0f);
+                        g.DrawRectangle(pnValitud, rct.X + 2, rct.Y + 2, rct.Width - 5, rct.Height - 5);
+                        pnValitud.Dispose();
+                    }
+                    dtPäev = dtPäev.AddDays(1);
                 }
                 brTaust.Dispose();
                 brHele.Dispose();
